The data-pump history screen keeps run-to-source links in both directions, and the code for each direction is written out separately. Preparing the two link dictionaries, recording a link, and repeating a table's rows once per linked ID all exist as near-identical twins that differ only in names. A fix made to one direction can easily miss the other, and the two history grids would then disagree. Each of these steps should be stated once and serve both directions. Both grids must keep exactly the rows, row order and link values they get today.

The link data between pump runs and data sources is a many-to-many relation, and this class holds it as two dictionaries, history2DataSourcesMapping and dataSources2HistoryMapping. Everything done for one is also done for the other, with the roles of the two IDs swapped. The present code expresses that symmetry by repetition, so the reader has to compare the twins line by line to be sure they really are twins.

The repetition shows in three steps. FillHistory2DataSourcesMapping tests each dictionary for null, then creates or clears it, in two blocks that differ only in the field. Inside its loop, the check for a missing key, the creation of the list and the append are again written twice. Finally, FillPumpIDForDataSources and FillSourceIDForPumpHistory each contain the same pair of nested loops over rows and linked IDs, one writing PUMPID and the other SOURCEID.

I compare the two expansion methods closely before treating them as one. Both take dt.Select(), read the ID column through Convert.ToInt32, look that ID up in a mapping and walk the list. Both put the first linked ID into the existing row, and both add a copied row for each further ID. The only real differences are which dictionary is read and which column is written. The local names and comments also vary, but they carry no behaviour.

That gives the shape of the solution: one routine that takes the table, the name of the link column and the mapping. The two existing methods stay as short entry points that supply their own pair of arguments. I keep them because their names say which grid direction is being prepared, and because other parts of this partial class may call them. Their summaries, with the worked examples for each direction, also remain true as written.

I could instead pass only the table and let the shared routine work out the column and dictionary from the table name. That would hide the choice inside a string comparison and tie the routine to names it has no need to know. Explicit arguments keep the direction visible at the call. Since the routine then touches no instance state, it can be static, which makes clear that it works only on what it is handed.

For the dictionaries, the null test has to be able to replace the field itself, so the reset helper takes its argument by ref. An existing dictionary is still cleared in place and a missing one is still created with capacity 1000. Always assigning a new dictionary would be shorter, but it would change object identity for anything holding on to the old one, and the comment above the reset says deliberately that dictionaries are cleared rather than replaced. I want that comment to stay true.

A ref argument requires the declared type of the field to match the parameter exactly. Both fields receive a new Dictionary<int, List<int>> in the present code, so they are probably declared with that very type, but the declarations are worth checking when the change is built. A mismatch would show up as a compile error and not as a silent difference at run time, so the risk is small and easy to see.

Recording a link becomes a small helper taking the mapping, a key and a value. The loop calls it twice for each link row, once with the history ID as key and once with the data-source ID as key. I keep the initial list capacity of 100 and the order of the two calls. The two integers have the same type, so swapped arguments would compile without complaint, and that is the one mistake to look for when reading the new calls.

Take three link rows, as history and source: (10,3), (10,4) and (11,3). Under the present lines the first row creates list 10 holding 3 and list 3 holding 10, the second appends 4 to list 10 and creates list 4 holding 10, and the third creates list 11 holding 3 and appends 11 to list 3. Under the new lines the same sequence happens through the helper, giving 10:[3,4] and 11:[3] one way, and 3:[10,11] and 4:[10] the other.

Now the expansion. With 3:[10,11], a data-source row with ID 3 keeps its place and receives PUMPID 10, and a copy with PUMPID 11 goes to the end of the table. For run 10 with [3,4], the existing row receives SOURCEID 3 and a copy receives 4. The present methods do this in two separate bodies, and the shared routine does the same when given "PUMPID" or "SOURCEID". The order of additions follows the outer row loop and the inner list loop, exactly as before.

Some edge cases need to come through untouched. A row whose ID has no entry in the mapping is skipped, so its link column is not written. A duplicated link row still adds a duplicate entry, which in turn still yields a duplicate expanded row, as the existing comment describes. I do not want to remove such duplicates here, because that would change what the grids show, and this work is only about stating the same behaviour once.

The snapshot taken by dt.Select() also matters. Copies are added to the same table while the loop runs, and they carry the same ID as their source row, so iterating over the live rows would visit them again and expand them again. The shared routine keeps the array and the comment explaining it. The comment about the first linked ID mentions PUMPID by name, which would be false for the other direction, so it has to speak of the link column instead.

FillHistory2DataSourcesMapping is called from another part of this class along with the methods that build the two history DataSets, so its name, signature and effect must not move. The query, the column names it reads and the disposal in the finally block are left alone. If the query throws, both dictionaries have already been emptied, as today, because the reset still happens before the database object is used.

A test should pin the symmetry down. Loading the three links above and running both expansions on small tables with an ID column and a link column should give the values already worked out, with copied rows at the end and a row without links left null. A second load should give the same lists and not doubled ones, which guards the reset. It is also worth asserting that a copied row keeps its other column values, since the copy is taken before its own link value is written.

@@ -245,22 +245,8 @@
         {
             // Existing dictionaries are cleared rather than replaced, so a repeat call starts
             // empty and never adds to lists from an earlier load.
-            if (history2DataSourcesMapping == null)
-            {
-                history2DataSourcesMapping = new Dictionary<int, List<int>>(1000);
-            }
-            else
-            {
-                history2DataSourcesMapping.Clear();
-            }
-            if (dataSources2HistoryMapping == null)
-            {
-                dataSources2HistoryMapping = new Dictionary<int, List<int>>(1000);
-            }
-            else
-            {
-                dataSources2HistoryMapping.Clear();
-            }
+            ResetLinkMapping(ref history2DataSourcesMapping);
+            ResetLinkMapping(ref dataSources2HistoryMapping);
             
             // The database object is disposed in the finally block even when the query throws. In
             // that case both dictionaries stay cleared.
@@ -276,23 +262,42 @@
                     // Every link row adds an entry in both directions. A duplicated link row
                     // therefore adds a duplicate entry, and that later becomes a duplicate
                     // expanded grid row.
-                    if (!history2DataSourcesMapping.ContainsKey(historyId))
-                    {
-                        history2DataSourcesMapping.Add(historyId, new List<int>(100));
-                    }
-                    history2DataSourcesMapping[historyId].Add(dataSourceId);
-
-                    if (!dataSources2HistoryMapping.ContainsKey(dataSourceId))
-                    {
-                        dataSources2HistoryMapping.Add(dataSourceId, new List<int>(100));
-                    }
-                    dataSources2HistoryMapping[dataSourceId].Add(historyId);
+                    AddMappingLink(history2DataSourcesMapping, historyId, dataSourceId);
+                    AddMappingLink(dataSources2HistoryMapping, dataSourceId, historyId);
                 }
             }
             finally
             {
                 db.Dispose();
             }            
+        }
+
+        /// <summary>
+        /// Leaves the caller's field pointing at an empty mapping. An existing dictionary is
+        /// cleared in place, and a missing one is created.
+        /// </summary>
+        private static void ResetLinkMapping(ref Dictionary<int, List<int>> mapping)
+        {
+            if (mapping == null)
+            {
+                mapping = new Dictionary<int, List<int>>(1000);
+            }
+            else
+            {
+                mapping.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends a linked ID to the list kept under the key, creating the list for a new key.
+        /// </summary>
+        private static void AddMappingLink(Dictionary<int, List<int>> mapping, int key, int linkedId)
+        {
+            if (!mapping.ContainsKey(key))
+            {
+                mapping.Add(key, new List<int>(100));
+            }
+            mapping[key].Add(linkedId);
         }
 
         /// <summary>
@@ -372,31 +377,40 @@
         /// </summary>
         private void FillPumpIDForDataSources(DataTable dt)
         {
+            ExpandRowsByLinks(dt, "PUMPID", dataSources2HistoryMapping);
+        }
+
+        /// <summary>
+        /// Repeats each row once for every ID that the mapping links to the row's own ID, and
+        /// stores that linked ID in linkColumn. Rows with no links are left as they are.
+        /// </summary>
+        private static void ExpandRowsByLinks(DataTable dt, string linkColumn, Dictionary<int, List<int>> mapping)
+        {
             // Select() returns a fixed array of the rows present now, so copies added inside the
             // loop are not visited and expanded again.
             DataRow[] rows = dt.Select();
             for (int i = 0; i < rows.GetLength(0); i++)
             {
-                int dataSourceId = Convert.ToInt32(rows[i]["ID"]);
-                
-                if (dataSources2HistoryMapping.ContainsKey(dataSourceId))
-                {
-                    List<int> l = dataSources2HistoryMapping[dataSourceId];
+                int id = Convert.ToInt32(rows[i]["ID"]);
+                
+                if (mapping.ContainsKey(id))
+                {
+                    List<int> l = mapping[id];
                     
                     for (int j = 0; j < l.Count; j++)
                     {
                         // The first linked ID goes into the existing row. Each further one needs a
-                        // copy, made before PUMPID is overwritten so it carries the row's other
-                        // values.
+                        // copy, made before its link column is overwritten so it carries the row's
+                        // other values.
                         if (j == 0)
                         {
-                            rows[i]["PUMPID"] = l[j];
+                            rows[i][linkColumn] = l[j];
                         }
                         else
                         {
                             DataRow newRow = dt.NewRow();
                             CopyRowToRow(rows[i], newRow);
-                            newRow["PUMPID"] = l[j];
+                            newRow[linkColumn] = l[j];
                             dt.Rows.Add(newRow);
                         }
                     }
@@ -495,33 +509,7 @@
         /// </summary>
         private void FillSourceIDForPumpHistory(DataTable dt)
         {
-            DataRow[] rows = dt.Select();
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                int pumpHistoryId = Convert.ToInt32(rows[i]["ID"]);
-                
-                if (history2DataSourcesMapping.ContainsKey(pumpHistoryId))
-                {
-                    List<int> l = history2DataSourcesMapping[pumpHistoryId];
-                    
-                    for (int j = 0; j < l.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            rows[i]["SOURCEID"] = l[j];
-                        }
-                        else
-                        {
-                            // The copy is made before SOURCEID is set, so it keeps all other
-                            // values of the original run row.
-                            DataRow newRow = dt.NewRow();
-                            CopyRowToRow(rows[i], newRow);
-                            newRow["SOURCEID"] = l[j];
-                            dt.Rows.Add(newRow);
-                        }
-                    }
-                }
-            }
+            ExpandRowsByLinks(dt, "SOURCEID", history2DataSourcesMapping);
         }
 
         /// <summary>
